MusicPlayerRandomTrack does more work in its update path than its job needs. Every frame it asks the sound core for the current stream on two channels, even when its song is not the cave music and the answers go unused. When a track has to be chosen, it guesses at random and allocates for each guess, so the cost of that frame depends on luck. Please make both cheaper. The cave fade must behave as it does now, and a track must still be chosen evenly among those not played recently.

The first cost sits at the top of Update. The present code calls GetCurrentMainStream for Music and again for Music2 before it asks anything else, and only then tests whether plCave is non-null and songName equals CAVE_MUSIC_NAMECONTAINS. For any other song, both lookups and possibly a string comparison are spent on a block that never runs. Update runs for as long as the entity lives, so this is paid on every frame for no effect.

The second cost is the pick. The loop draws a random slot, checks the candidate against the recently played streams, and draws again if the candidate is excluded, up to 300 times. Each pass builds a fresh delegate and closure, because the predicate captures candidate and the hand-kept counter i. The check also walks queueArr from index 0, although entries before startIndex can never match. This is rarer than the per-frame work, but it all lands in one frame and produces garbage there.

For the fade, the answer to "is this the cave song" can only change when songName changes, and the Song setter assigns it from value only when something has loaded. I therefore work the answer out there and keep it in a bool, isCaveMusic. Setting it in the same block as songName matters: a name that loads nothing leaves songName alone, and the flag must then stay as it was too. The field starts false, which agrees with the empty initial name.

Simply swapping the two halves of the existing condition would be a smaller step, but the lookups happen before the condition, so they would have to move anyway. Once they move, the string comparison would still run each frame for a value that is settled at load time. The flag costs one field and makes the cheap exit obvious. The remark on the constant says the comparison happens in Update, so it has to be corrected to say it happens when Song is set.

Inside the cave branch I also fold the three interpolation calls into one. Today two of them are identical, both heading for plCave.Sound.DefaultSoundPlayConfig.Volume, and the third heads for BgPlayerFadedVol. They differ only in the target, so I choose the target first and interpolate once. The local called notPlaying is actually true when the Music2 stream is in the middle of playing, so midPlayback is a truer name. The Music2 lookup now waits until plCave is known to exist.

Take a song called music_x. Under the present lines each frame does two stream lookups and, if a Music stream exists, a string comparison, then changes no volume. Under the new lines each frame reads one bool and moves on. Take the cave song with a Music2 track 100 seconds long at position 50. Both versions move plCave.Volume towards BgPlayerFadedVol. At position 99.5 the test against length minus one fails, and both head back to the default volume. Position 0 or a missing Music2 stream also gives the default in both.

I considered skipping the volume write once the fade has reached its target. That would save a little more for the cave song, but it relies on how the interpolation settles and on what the volume setter does, and both would have to be checked first. Since the cave song is a single case and the waste applies to all the others, I leave the write as it is.

For the pick, I go once through the loaded slots, note the index of each track that does not occur in queueArr from startIndex on, and then draw once among the noted slots. Drawing repeatedly until an allowed slot turns up is already a uniform choice among the allowed slots, so one draw over just those slots has the same odds. What changes is the bounded, predictable cost. The comparison stays a plain == between ISound references, written as an inner loop, because a library search would go through Equals and might answer differently for some implementation.

With four loaded tracks and five remembered streams, startIndex is 2, so the last three entries are excluded. If those are three different tracks of the set, only one track is allowed. The present loop hits it with a chance of one in four per draw, so it needs four draws on average and can need many more, each with its own allocations. The new lines scan at most three entries for each of the four slots, find one allowed slot, and draw once from a range of one. Both end up with the same track.

The noted slots need somewhere to live. A list created per pick would bring back an allocation, so I keep a small int array of length songCount beside songs and reuse it. Indices are better than sound references here because the array then never holds on to a sound after the song changes. Its contents mean nothing between picks, and the comment on the field says so.

The boundaries hold up. With one loaded track, startIndex equals the length of queueArr, the inner loop does not run, and that track is chosen. If every slot is excluded, no slot is noted, song stays null, and nothing new starts, which is where the present loop ends after its 300 attempts. The loop's extra condition about plNoCave.Sound is only evaluated while song is still null, so it does not filter out any candidate, and dropping it loses nothing. One side effect remains: the number of draws taken from Matf.Random differs, so a fixed seed would give another sequence, though not other odds.

A test should pin down that a song other than the cave music leaves the Music stream's volume untouched, and that the cave song fades both ways, including position 0 and the last second. It should also reassign Song to a name with no assets and see the cave behaviour kept. For the pick, it should cover one loaded track, an exclusion that leaves a single choice, and a larger sample showing that every allowed track turns up and no excluded one does.

@@ -32,7 +32,7 @@
 		IPostInitializable, ITriggable, IAffectsAudio
 	{
 		/// <summary>
-		/// Compared with songName by exact equality in Update, not as a substring.
+		/// Compared with the song name by exact equality when Song is set, not as a substring.
 		/// </summary>
 		const string CAVE_MUSIC_NAMECONTAINS = "music_cave";
 
@@ -46,6 +46,12 @@
 
 		string songName = "";
 
+		/// <summary>
+		/// True when songName is the cave music. Kept in step with songName by the Song setter so
+		/// that Update needs no string comparison.
+		/// </summary>
+		bool isCaveMusic = false;
+
 		GameControllerBase gameController;
 
 		/// <summary>
@@ -58,6 +64,13 @@
 		/// exists, then the numbered assets in order.
 		/// </summary>
 		readonly ISound[] songs;
+
+		/// <summary>
+		/// Scratch space for a random pick: indices into songs that may be played. Its contents
+		/// mean nothing between picks.
+		/// </summary>
+		readonly int[] pickableSlots = new int[ songCount ];
+
 		readonly Queue<ISound> lastPlayedSongs = new Queue<ISound>();
 
 		ISoundPlayer player;
@@ -123,6 +136,7 @@
 					if ( loadedSongCount > 0 )
 					{
 						songName = value;
+						isCaveMusic = songName.Equals( CAVE_MUSIC_NAMECONTAINS );
 					}
 				}
 			}
@@ -156,33 +170,23 @@
 
 		public override void Update( float deltaTime, float realDeltaTime )
 		{
-			// Music carries the cave stream; Music2 carries the tracks this player starts.
-			var plCave = SoundManager.Core.GetCurrentMainStream( SoundStreamChannel.Music );
-			var plNoCave = SoundManager.Core.GetCurrentMainStream( SoundStreamChannel.Music2 );
-			if ( plCave != null && songName.Equals( CAVE_MUSIC_NAMECONTAINS ) )
-			{
-				// Adapt musics to their volumes.
-				if ( plNoCave != null )
-				{
+			// Only the cave music adapts the volumes, so other songs look up no streams here.
+			if ( isCaveMusic )
+			{
+				// Music carries the cave stream; Music2 carries the tracks this player starts.
+				var plCave = SoundManager.Core.GetCurrentMainStream( SoundStreamChannel.Music );
+				if ( plCave != null )
+				{
+					var plNoCave = SoundManager.Core.GetCurrentMainStream( SoundStreamChannel.Music2 );
 					// True when the Music2 stream is past its start and more than one second
 					// before its end.
-					bool notPlaying = plNoCave.PlaybackPositionInSeconds != 0 &&
+					bool midPlayback = plNoCave != null &&
+						plNoCave.PlaybackPositionInSeconds != 0 &&
 						plNoCave.PlaybackPositionInSeconds < plNoCave.Sound.LengthInSeconds - 1;
-					if ( notPlaying )
-					{
-						plCave.Volume = Matf.InterpolateTowardsValue( plCave.Volume,
-							BgPlayerFadedVol, realDeltaTime, BgPlayerFadeSpd );
-					}
-					else
-					{
-						plCave.Volume = Matf.InterpolateTowardsValue( plCave.Volume,
-							plCave.Sound.DefaultSoundPlayConfig.Volume, realDeltaTime, BgPlayerFadeSpd );
-					}
-				}
-				else
-				{
+					float targetVolume = midPlayback ?
+						BgPlayerFadedVol : plCave.Sound.DefaultSoundPlayConfig.Volume;
 					plCave.Volume = Matf.InterpolateTowardsValue( plCave.Volume,
-						plCave.Sound.DefaultSoundPlayConfig.Volume, realDeltaTime, BgPlayerFadeSpd );
+						targetVolume, realDeltaTime, BgPlayerFadeSpd );
 				}
 			}
 			
@@ -373,36 +377,27 @@
 			int startIndex = Math.Max( 0, queueArr.Length - loadedSongCount + 1 );
 
 			ISound song = null;
-			if ( loadedSongCount > 0 )
-			{
-				const int giveupThreshold = 300;
-				int loopCounter = 0;
-				// Retries stop after 300 random picks. If every pick hits an excluded track, song
-				// stays null and no new track plays.
-				while ( loopCounter < giveupThreshold && song == null &&
-					( plNoCave == null || song != plNoCave.Sound ) )
-				{
-					int rnd = Matf.Random.Next( loadedSongCount );
-					ISound candidate = songs[ rnd ];
-
-					int i = 0;
-					// The counter i tracks the position inside Array.Exists, because the predicate
-					// receives no index.
-					bool shouldPlay = !Array.Exists( queueArr, snd =>
-					{
-						bool match = i >= startIndex && snd == candidate;
-						i++;
-						return match;
-					} );
-
-					if ( shouldPlay )
-					{
-						song = songs[ rnd ];
-					}
-
-
-					loopCounter++;
-				}
+			int pickableCount = 0;
+			for ( int i = 0; i < loadedSongCount; i++ )
+			{
+				bool recentlyPlayed = false;
+				for ( int j = startIndex; j < queueArr.Length && !recentlyPlayed; j++ )
+				{
+					recentlyPlayed = queueArr[ j ] == songs[ i ];
+				}
+
+				if ( !recentlyPlayed )
+				{
+					pickableSlots[ pickableCount ] = i;
+					pickableCount++;
+				}
+			}
+
+			// One draw among the allowed tracks. If every track is excluded, song stays null and
+			// no new track plays.
+			if ( pickableCount > 0 )
+			{
+				song = songs[ pickableSlots[ Matf.Random.Next( pickableCount ) ] ];
 			}
 
 			if ( song != null )
